When the create-award-from-request transaction finishes without saving an award, the caller cannot tell why. It may stop because the default type can be overridden, or because a grouped award covers a request with lots. Both cases end silently with a freshly created output and look identical. After execution, a caller should be able to read from the transaction whether the award was saved and, if not, which of the two reasons applied. A run that throws must not appear as any of these. What gets saved, the output contents and the rollback behaviour must stay as they are.

ExecuteInternal starts by assigning a new Output and then opens a TransactionScope. Whether an award is saved depends on two nested conditions. The outer one is allowType == false, and it has no else. The inner one checks for AwardTypeEnum.Grouped or AwardTypeEnum.GroupedCumulative together with req.Lots.Count() != 0, and its body is empty. Only the remaining branch reaches tr.Complete().

That leaves two deliberate ways of finishing without an award, and neither leaves a trace. The caller gets the same fresh Output in both cases and no exception. A caller who wants to show a sensible next step has to load the definition and the request again and repeat these conditions. That copy can drift from the rules here, and the transaction has already evaluated them anyway.

I want the transaction to state its own result. A nested enum, AwardCreationOutcome, gets one value for the save and one for each of the two reasons for not saving, plus Undetermined for everything else. A read-only property, CreationOutcome, exposes it next to Output. Its setter is private because only the execution can know the answer.

The obvious alternative is to put a text into Output.ErrorMessage on the two silent paths. I reject that because neither path is an error, and a caller that treats any message as a failure would start behaving differently. Throwing is worse for the same reason. A new member on the output class would be natural too, but that class is defined elsewhere and is probably generated, so I keep the addition on this hand-written partial class. The cost is that the value is available only to code holding the transaction object, which I find acceptable for code that already reads Output from it.

Take a grouped award on a request with two lots, with allowType false. Today the inner condition is true, the empty body runs, and the caller is left with the untouched Output. With the new lines the saving is skipped just the same, but CreationOutcome reads NotSavedGroupedOverLots. If allowType is true for that same award and request, today's result is indistinguishable from the first one. Afterwards it reads NotSavedTypeOverrideAllowed, because the outer condition is evaluated first and the lots are never considered.

For a grouped award on a request with zero lots and allowType false, req.Lots.Count() != 0 is false, so the saving branch runs and the scope is completed, exactly as now. The only difference is that CreationOutcome reads Saved afterwards. Saved should mean that the save transaction ran and this scope was completed, not that the save had nothing to report. A message from the save still belongs in Output.ErrorMessage, and the documentation of the value has to say so.

The moment of publishing the value matters. Disposing a TransactionScope can itself throw, for instance when the commit fails, so setting the property right after tr.Complete() could leave Saved on an object whose work was rolled back. I therefore collect the result in a local variable and copy it to the property only after the using block has ended. The property is also reset to Undetermined at the start, so if one object is executed twice and the second run throws, it does not keep the answer from the first run.

I declare the local without an initial value. All three branches must then assign it before it is read after the scope, and the compiler rejects a future branch that forgets to. One limit remains. TransactionScopeOption.Required can join an ambient transaction, and in that case completing this scope does not commit anything by itself. The outer transaction may still roll back after CreationOutcome says Saved, so the property documentation should mention that.

Little else has to change. The comment above the inner condition speaks of an empty branch, which stops being true once the branch records its reason, so it needs new wording. The conditions, the single tr.Complete() call and the disposal of an uncompleted scope on the other paths all stay. No constructor or existing member changes its signature, so existing callers should compile as before and can ignore the new property.

Tests should pin down each value: Undetermined before any execution, Saved for a grouped award without lots, NotSavedGroupedOverLots for both grouped types with at least one lot, and NotSavedTypeOverrideAllowed whenever the override is allowed, including for a grouped award with lots. One more test should execute the same object successfully and then make it throw, expecting Undetermined. The two cases that save nothing should also assert that Output.ErrorMessage matches that of a newly created output, since the reason must not leak into it.

@@ -65,6 +65,43 @@
 
         #endregion Constructors
 
+        #region Outcome
+
+        /// <summary>
+        /// Tells how an execution ended with regard to saving the award
+        /// </summary>
+        public enum AwardCreationOutcome
+        {
+            /// <summary>
+            /// Nothing has been executed yet, or the last execution threw an exception
+            /// </summary>
+            Undetermined = 0,
+
+            /// <summary>
+            /// The save transaction ran and the scope was completed. A message reported by the
+            /// save is still found in the ErrorMessage of Output.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// Nothing was saved because the award definition allows overriding the default type
+            /// </summary>
+            NotSavedTypeOverrideAllowed,
+
+            /// <summary>
+            /// Nothing was saved because the award is grouped over a request with lots
+            /// </summary>
+            NotSavedGroupedOverLots
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last execution. When the execution joined an ambient
+        /// transaction, that transaction can still roll back an award reported as saved.
+        /// </summary>
+        public AwardCreationOutcome CreationOutcome { get; private set; }
+
+        #endregion Outcome
+
         #region Methods
 
       
@@ -133,6 +170,10 @@
         protected override void ExecuteInternal()
         {
             this.Output = new CreateAwardFromProcedureRequestBusinessTransactionOuput();
+            // An execution that throws must not keep the outcome of an earlier one.
+            this.CreationOutcome = AwardCreationOutcome.Undetermined;
+            AwardCreationOutcome outcome;
+
             // Required joins an ambient transaction or starts one; nothing here commits unless
             // Complete is reached.
             using (var tr = new TransactionScope(TransactionScopeOption.Required,
@@ -157,10 +198,10 @@
                     if (allowType == false)
                     {
                         // A grouped or grouped-cumulative award on a request with at least one lot
-                        // takes the empty branch, so nothing is saved.
+                        // is not saved; only the reason is recorded.
                         if ((award.AwardType == AwardTypeEnum.Grouped || award.AwardType == AwardTypeEnum.GroupedCumulative) && req.Lots.Count() != 0)
                         {
-
+                            outcome = AwardCreationOutcome.NotSavedGroupedOverLots;
                         }
                         else
                         {
@@ -188,11 +229,18 @@
                             // This is the only Complete call; on every other path the scope is
                             // disposed uncompleted and its work rolls back.
                             tr.Complete();
+                            outcome = AwardCreationOutcome.Saved;
                         }
                     }
+                    else
+                    {
+                        outcome = AwardCreationOutcome.NotSavedTypeOverrideAllowed;
+                    }
                
             }
 
+            // Published only after the scope is disposed, because a failing commit throws there.
+            this.CreationOutcome = outcome;
         }
 
 
